A flowsheet row whose warn limit arrives as text that is not a number behaves exactly like a row with no limit. The value becomes NaN, no check against it ever fires, and nothing says that a configured limit is being ignored. On a monitoring display that is a quiet failure.

The row should offer a readable message that names each of the four warn limits that is set but unusable, together with the text received, and nothing when all are fine or empty. The message must stay current when limits change. The limit values themselves must stay as they are.

The warn limits reach this view model as strings and leave it as doubles. The comment in `WarnMax` states the rule plainly: an empty or unparseable limit gives NaN, NaN compares false with every number, and so a check against it never fires. It says the same holds for the other three limits. That is a sensible numeric fallback, but it folds two different situations into one value. An empty limit means nobody set one, while an unparseable limit means somebody did and it is being dropped.

The cause is that the only thing a consumer can look at is the double. Once `WarnMax` has returned NaN, the original text is gone as far as the view is concerned, and nothing else on the row tells the two cases apart. The view model holds both the text and the parsed result, so this is the natural place to say that a limit has been lost.

I do not want to throw from the getters. They are read as ordinary properties, probably through bindings, and an exception there would turn one bad limit into a broken row, or into a binding failure that is just as quiet as today. Returning some other sentinel is no better, because any real number could make a comparison fire. NaN stays, and the explanation goes beside it in a separate string property, `WarnLimitError`, which is null when there is nothing to report.

For deciding what counts as unreadable, I compare the row's text with the value the existing getter gives: the text is not empty, yet the limit is NaN. I prefer that to parsing the strings a second time, because a second parse could drift from the getters and report a limit that is in fact in use, or miss one that is not. The message gives the property name and quotes the raw text, so someone looking at it can see which limit is wrong and what arrived.

Take a row with `WarnMax` of "12O", typed with a letter O, and the other three limits empty. Today `WarnMax` is NaN, and so are the other three, so the row looks as if it had no limits at all. With the new property the four values are the same, but `WarnLimitError` reads "Warn limits ignored because they are not numbers: WarnMax '12O'". If `WarnMinDia` is also "n/a", the text goes on with ", WarnMinDia 'n/a'". With "120" in `WarnMax` and the rest empty, the property is null.

Some edges are worth settling. A limit made only of spaces is not empty by the rule the getters use, so it is reported, and the quotes make the blank text visible. The literal text "NaN" is reported too, which is right, since such a limit can never fire either. What this does not catch is text that parses to a valid but unintended number, for instance because of a different separator convention; the result is then not NaN, and I have no sound basis here for calling it wrong.

The message also has to stay fresh. `NotifyAll` announces the four limits, so it must announce the message with them. The row's own change handler only passes on the name it receives, so a change to `WarnMin` alone would refresh that binding and leave a stale message. I therefore raise a further notification for `WarnLimitError` whenever the incoming name is one of the four limits. Other names are forwarded just as now, with nothing extra. Subscribers will see that one additional notification, which should be harmless.

Tests should pin down the null result for empty and for numeric limits, the full text for one bad limit, and the order and separator for two. They should also check that the limit itself is still NaN in the bad case. For freshness, a change to any of the four limits on the service row should raise both its own name and `WarnLimitError`, while a change to something like `RowName` should raise only its own. Nothing displays the message yet; binding it in the view is a separate step.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using ICUMonitor.Utilities;
     using ServiceObjects;
@@ -136,6 +137,7 @@
             {
                 // An empty or unparseable limit gives NaN, which compares false with every number,
                 // so any check against it never fires. The same applies to the three limits below.
+                // WarnLimitError tells an unparseable limit apart from an empty one.
                 if (string.IsNullOrEmpty(this._row.WarnMax))
                 {
                     return double.NaN;
@@ -208,6 +210,35 @@
                     result = double.NaN;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message naming each warn limit that is set but is not a number, or null if there is none.
+        /// </summary>
+        public string WarnLimitError
+        {
+            get
+            {
+                List<string> unreadable = new List<string>();
+                AddIfUnreadable(unreadable, "WarnMax", this._row.WarnMax, this.WarnMax);
+                AddIfUnreadable(unreadable, "WarnMaxDia", this._row.WarnMaxDia, this.WarnMaxDia);
+                AddIfUnreadable(unreadable, "WarnMin", this._row.WarnMin, this.WarnMin);
+                AddIfUnreadable(unreadable, "WarnMinDia", this._row.WarnMinDia, this.WarnMinDia);
+
+                if (unreadable.Count == 0)
+                {
+                    return null;
+                }
+                return "Warn limits ignored because they are not numbers: " + string.Join(", ", unreadable.ToArray());
+            }
+        }
+
+        private static void AddIfUnreadable(List<string> unreadable, string name, string text, double limit)
+        {
+            if (!string.IsNullOrEmpty(text) && double.IsNaN(limit))
+            {
+                unreadable.Add(name + " '" + text + "'");
             }
         }
 
@@ -723,6 +754,7 @@
             this.Notify("WarnMaxDia");
             this.Notify("WarnMin");
             this.Notify("WarnMinDia");
+            this.Notify("WarnLimitError");
             this.Notify("LastColumn");
             this.Notify("LastColumnHasComment");
             this.Notify("AbnormalSignificantModifiers");
@@ -757,6 +789,17 @@
         private void _row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.Notify(e.PropertyName);
+
+            // The message is built from all four limits, so a change to any of them can change it.
+            switch (e.PropertyName)
+            {
+                case "WarnMax":
+                case "WarnMaxDia":
+                case "WarnMin":
+                case "WarnMinDia":
+                    this.Notify("WarnLimitError");
+                    break;
+            }
         }
 
         /// <summary>
